The water-quality reader for card C07 loses boundary data without saying so. A boundary whose I and J match no grid cell simply disappears, a first line that is too short skips the whole table, and surplus or absent series indices leave no trace. The other cards in this group report problems and are checked in when clean; C07 does neither.

C07 should put short cell lines and unmatched boundaries in the error log, give boundary-level detail in the trace output, and be checked in when read with nothing logged. The values loaded, the stream position and any exceptions must stay as they are.

C07 is the odd one out in this group of readers. The header comment says so plainly: C08 to C17 log a short line or a conversion exception and check themselves in when nothing was logged, while C07 does neither. That would be tolerable for a card with nothing to lose, but this one decides which boundary cells exist in the model and which time series feeds each of them.

The worst silent case is a boundary whose cell is not found. The else branch reads the continuation line and throws it away, which is right for keeping the stream aligned, but nothing records that it happened. Afterwards IWQTS is set to cnt, so the declared count is overwritten as well. Once the method returns, the module looks perfectly consistent with fewer boundaries than the input file asks for.

Take IWQTS = 3 where the second boundary names a cell outside the grid. Under the present lines cnt ends at 2, IWQTS becomes 2, and the error log holds nothing from this reader. With the new lines cnt and IWQTS still end at 2, but a trace warning names boundary 2 of 3 with its I and J tokens, missing is 1, and the card gets one DATACONVERSION entry and no check-in.

The order inside that else branch matters. The coordinates live in array, and the ReadDataLine call for the continuation line replaces array. A warning placed after that call would print the first two index tokens as if they were I and J, or fail on a short line. So I report the coordinates first and only then drop the continuation line. They are printed as the raw tokens, because those are what a user searches for in the file.

The second silent case is the guard on Itest. When the first line has one token or none, no boundaries are read, WQTS_Cells stays empty and IWQTS keeps its input value. Since the method only gets this far with IWQTS of at least one, that is a contradiction in the input and not an optional card being absent. With IWQTS = 2 and a first line of just "0", today nothing is said; the new else logs INSUFFICIENT_ENTRIES and traces that 2 boundaries are declared against 1 token.

A related case is a later boundary whose cell line has fewer than two tokens. The coordinate read indexes array[0] and array[1], so it throws and the card ends there. I do not want to turn that into a recovery: skipping the boundary would be a new policy about which lines belong to which boundary, and the stream could easily go out of step. Instead I check the length just before, write the cause, and let the same statement throw as it does now.

The third group is uneven index rows. The method summary gives its own example: with NTSWQV = 3, the lines "5 7 1 2" and "3 4 9" fill columns 0 to 3 and drop the 9. Nothing marks the 9 as ignored. I count the tokens that fail the column bound, so this input gives extra = 1 and a warning that one index is ignored. If the continuation line is only "3", Lval stops at 3, column 3 keeps its zero, and the warning says 3 of 4 indices are given.

I count the dropped tokens in an else of the existing bound check and do not derive them from Lval afterwards. Lval counts across both lines, and only the continuation loop has this bound, so subtracting NTSWQV + 1 from the final Lval could overstate what was dropped when the first line is already long. A counter beside the condition says exactly which tokens were not stored, and it leaves the condition and the Lval increment alone.

These uneven rows go to the trace and not to the error log. The boundary is still kept, and a zero index may well be an accepted way of saying that no series applies, so calling it an error could mark input that people use deliberately. A lost boundary, or a card whose table is skipped, is different: the model has fewer boundaries than it was told to have. That is the line I draw between the two channels.

The error log call takes a card, a number, a category and the diagnostic object, so it has no room for a boundary number or coordinates. That is why the details go through System.Diagnostics.Trace, which needs one using directive and no new project code. I keep one error log entry per card for unmatched cells, because an input written for a different grid could otherwise produce the same entry for every boundary; the trace still lists each one.

The category for an unmatched cell is the least tidy part. DATACONVERSION is a stretch, but the coordinates do fail to resolve into a cell, and INSUFFICIENT_ENTRIES would be plainly wrong. If IODiagnostic.detailTypes has a closer member, it would be the better choice, and that is worth checking. I would rather reuse a category than have this file depend on a new one defined elsewhere.

Check-in follows the rule the other cards use: it happens only when numErrors is zero. I place it inside the IWQTS condition, so a card that is not read at all is not claimed as read. The reader is called with the same card number, stream and diagnostic object that the following card readers receive, so no signature has to change. It still has to be checked that the surrounding read routine does not already check C07 in itself, since a duplicate might show up in its report.

I also consider wrapping the whole loop in a try and catch like the sibling readers have. That would swallow exceptions that leave this method today and let reading continue from an uncertain stream position, because a boundary spans two lines and the failure may fall between them. The other cards read a single data line and do not have that problem. So conversion failures still leave the method uncaught, and the header comment now says that explicitly where it used to say that C07 does neither.

A test should feed a small grid and an in-memory stream. With one of three cells missing, it should pin the packed rows, IWQTS = 2, a single DATACONVERSION entry, no check-in, and a trace message carrying the right I and J. A clean card should give a check-in and no entry. An extra index and an absent one should each give a warning while the card is still checked in. For a one-token cell line on a later boundary, the test should expect both the log entry and the exception, and in every completed case the next line in the stream should be the start of the next card.

@@ -4,10 +4,14 @@
  * kinetic coefficients. Each reader skips lines that start with C or c, splits the first remaining
  * line into tokens, and assigns the tokens to fields by position once the token count reaches a
  * card-specific minimum. C08 to C17 log a short line or a conversion exception through
- * InputMaster.AddToErrorLog and call AddToCheckin only when nothing was logged; C07 does neither.
+ * InputMaster.AddToErrorLog and call AddToCheckin only when nothing was logged. C07 logs a short
+ * cell line and boundaries that match no grid cell, traces the details of each boundary, and calls
+ * AddToCheckin only when it was read with nothing logged; a conversion exception in C07 is not
+ * caught here.
  * Every reader advances the shared stream, so the calls must follow the card order of the file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -28,12 +32,19 @@
         /// indices, and the continuation line holds the rest. For example, with NTSWQV = 3, a first
         /// line "5 7 1 2" fills columns 0 and 1. A continuation line "3 4 9" then fills columns 2
         /// and 3 and drops the 9, because column 4 fails the bound.
+        /// <para>
+        /// A cell line with fewer than two tokens, or a boundary that matches no grid cell, goes to
+        /// the error log and keeps the card from being checked in. Ignored or absent indices are
+        /// only traced, because the boundary itself is kept.
+        /// </para>
         /// </summary>
         public static void ReadCard_C07(Model model, StreamReader fi, string cardNo, IODiagnostic diag)
         {
             WaterQualityModule wq = model.WQModule;
             if (wq.IWQTS >= 1)
             {
+                int numErrors = 0;
+                int missing = 0;    // boundaries that match no grid cell
                 int Lval, Itest;
                 string[] array;
                 string comment;
@@ -62,7 +73,8 @@
                 wq.WQTS_Cells.Clear();
 
                 // With one token or none, no boundary lines are read. WQTS_Ind stays a freshly
-                // allocated table, WQTS_Cells stays empty, and IWQTS keeps its input value.
+                // allocated table, WQTS_Cells stays empty, and IWQTS keeps its input value. The
+                // else branch logs this, since at least one boundary is declared here.
                 if (Itest > 1) //then  ' This section of the input deck depends on the number of boundaries specified
                 {
                     Cell C = null;
@@ -74,6 +86,15 @@
                         if (l > 0)
                         {
                             InputUtilities.ReadDataLine(fi, out array, out comment);
+                        }
+                        if (array.Length < 2)
+                        {
+                            // The coordinate read below throws and ends the card, so the cause is
+                            // written first.
+                            Trace.TraceWarning(
+                                "Card {0}: the cell line of boundary {1} of {2} has {3} token(s), but I and J are both needed.",
+                                cardNo, l + 1, wq.IWQTS, array.Length);
+                            InputMaster.AddToErrorLog(cardNo, 1, (int)IODiagnostic.detailTypes.INSUFFICIENT_ENTRIES, diag);
                         }
                         C = model.Grid.Cell(Utilities.ParseInt(array[0], 0), Utilities.ParseInt(array[1], 0));     //from C04
                         if (C != null)
@@ -98,6 +119,7 @@
                             // continuation line. A cell that is not found still has its
                             // continuation line skipped below, so the stream stays aligned.
                             InputUtilities.ReadDataLine(fi, out array, out comment);
+                            int extra = 0;
                             for (int j = 0; j <= (array.Length - 1); j++)
                             {
                                 // Tokens beyond column NTSWQV are read but not stored, while Lval
@@ -106,11 +128,36 @@
                                 {
                                     wq.WQTS_Ind[cnt - 1, Lval] = Utilities.ParseInt(array[j], wq.WQTS_Ind[cnt - 1, Lval]);
                                 }
+                                else
+                                {
+                                    extra += 1;
+                                }
                                 Lval += 1;
+                            }
+
+                            // An uneven row is still kept, so it is traced and not logged as an
+                            // error.
+                            if (extra > 0)
+                            {
+                                Trace.TraceWarning(
+                                    "Card {0}: boundary {1} of {2} has {3} surplus index token(s), which are ignored.",
+                                    cardNo, l + 1, wq.IWQTS, extra);
+                            }
+                            else if (Lval < wq.NTSWQV + 1)
+                            {
+                                Trace.TraceWarning(
+                                    "Card {0}: boundary {1} of {2} gives {3} of {4} indices; the rest stay zero.",
+                                    cardNo, l + 1, wq.IWQTS, Lval, wq.NTSWQV + 1);
                             }
                         }
                         else
                         {
+                            // The coordinates are traced before the next read replaces array.
+                            missing += 1;
+                            Trace.TraceWarning(
+                                "Card {0}: boundary {1} of {2} at I = {3}, J = {4} matches no grid cell and is dropped.",
+                                cardNo, l + 1, wq.IWQTS, array[0], array[1]);
+
                             // A boundary whose cell is not found still owns a continuation line,
                             // which is read and dropped here.
                             InputUtilities.ReadDataLine(fi, out array, out comment);
@@ -122,6 +169,26 @@
                     // match the positions in WQTS_Cells.
                     wq.IWQTS = cnt;
 
+                    // One entry covers the whole card; the trace names each dropped boundary.
+                    if (missing > 0)
+                    {
+                        numErrors += 1;
+                        InputMaster.AddToErrorLog(cardNo, 1, (int)IODiagnostic.detailTypes.DATACONVERSION, diag);
+                    }
+                }
+                else
+                {
+                    numErrors += 1;
+                    Trace.TraceWarning(
+                        "Card {0}: {1} boundaries are declared, but the first cell line has {2} token(s); none are read.",
+                        cardNo, wq.IWQTS, Itest);
+                    InputMaster.AddToErrorLog(cardNo, 1, (int)IODiagnostic.detailTypes.INSUFFICIENT_ENTRIES, diag);
+                }
+
+                // This stays inside the IWQTS test, so a card that is not read is not checked in.
+                if (numErrors == 0)
+                {
+                    InputMaster.AddToCheckin(cardNo);
                 }
             }
         }
